A Parameter changes only in memory through its setters, and nothing is written until Update. Callers cannot tell whether an object holds edits that have not been saved. The only way to throw such edits away is Refresh, which goes back to storage and also reloads the unit list.

The object should say whether any field differs from what was last read or successfully written. It should also be able to put its fields back to those values without contacting storage. Forms and batch jobs need this to prompt before discarding edits, to skip pointless writes and to offer an undo.

Today the class works in three steps. Refresh calls _Param_GetInfo and copies every field of the returned record into private fields. The property setters then overwrite those fields freely. Update sends all of them back through _Param_SetInfo in one call. Between the load and the write the object keeps no memory of what it loaded. Once a setter has run, the earlier value is gone, and nothing on the object can report that it has happened.

That leaves two gaps. First, a caller that edits a few properties and hands the object on cannot ask whether a save is pending, so a screen cannot warn before closing and a batch job cannot skip an Update that would rewrite identical values. Second, to undo edits the caller has to run Refresh. That is a full trip to storage. When FMeasures already exists it also reloads the unit list, which has nothing to do with undoing a rename.

The cause is simply that the baseline is not kept. So I keep it. I will add a small private nested class, ParamSnapshot, holding one field for each value that Update sends: name, parameter type, value type, status, order, measure ID, lock flag, multiplier, identifier and overload value. That is the argument list of _Param_SetInfo apart from the ID. It is also the set of things that can drift from storage, so "modified" means "Update would write something different from what storage last agreed to". A private TakeSnapshot method copies the current fields into a new instance, and FSaved holds the latest one.

The baseline changes in two places. At the end of Refresh, after the if/else and before the unit list is refreshed, the fields have just been set from storage or from placeholders, so I take the snapshot there. In Update I keep the result of _Param_SetInfo and take a new snapshot only when it is true. If the write fails, the old baseline stays, so IsModified keeps reporting the edits that did not reach storage. That is what a caller deciding whether to retry needs.

I considered holding on to the TDB_ParamRecExt that _Param_GetInfo returns instead of adding a class. That would cover only the load, though. After a successful Update I would have to build such a record myself, and I do not know how that type is built or whether its members can be set. A private class under my control avoids the question and keeps the snapshot out of the public surface.

Another option is a dirty flag set in every setter. It is less code in the comparison but worse in behaviour. Setting Order to 2 and back to 3 would leave the flag raised though nothing differs. It would also miss writes to FMeasureID, which is internal and may be set directly from elsewhere in the assembly without any setter. Comparing against the snapshot handles both, and the setters stay exactly as they are.

IsModified returns true when any current field differs from FSaved. Name goes through String.Equals, so a name set to null compares without throwing. The enums and ints use plain inequality. The two doubles, MulKoeff and OverloadValue, use Equals instead of the operator. With the operator, a NaN loaded from storage would never equal itself, and an untouched object would report changes forever. Exact comparison is otherwise right here, because the baseline is a copy of the same double and not the result of arithmetic.

CancelChanges copies the snapshot back into the fields and touches nothing else. It does not call storage, and it leaves FMeasures alone, because the unit list has its own storage-backed state and was never part of what Update sends. After it runs, IsModified is false by construction.

FSaved is null only until the first Refresh. The constructor calls Refresh, so for a plain Parameter it is always set by the time a caller can reach it. A subclass could override Refresh without calling the base, though, so I still handle the null. IsModified then answers true, since no baseline exists and a save cannot be ruled out. CancelChanges does nothing, since there is nothing to restore. Both are conservative choices that never lose data.

The failed-load branch needs care. When _Param_GetInfo fails, Refresh sets placeholders: empty name, ParamType.Abstract, ParamValueType.None, -1 for status, order, measure ID and identifier, factor 1 and overload 0. I take the snapshot after that branch too, so the placeholders become the baseline and IsModified is false. That is consistent: the object matches what it last loaded, which was nothing. If a caller then fills in fields on an object whose record is missing, IsModified turns true.

An example. Say storage holds order 3 and multiplier 1.5 for some ID. Today, constructing the object, setting Order to 2 and setting MulKoeff to 1.5 gives an object holding 2 and 1.5 with no means of learning that only the order moved, and getting 3 back needs Refresh. With the baseline, IsModified is true right after the Order change. Setting Order back to 3 makes it false again, and the unchanged MulKoeff never counts. Calling CancelChanges after setting Order to 2 makes Order read 3 with no call to _Param_GetInfo. If Update succeeds with Order at 2, IsModified becomes false and a later CancelChanges leaves Order at 2.

A second example covers the lock flag. Refresh sets FIsLocked to true in both branches, whatever storage holds. If a caller sets IsLocked to false, IsModified becomes true and CancelChanges sets it back to true. That is the value Refresh assigned, so the restore matches what a reload would give. I am not changing how the lock flag is read; the comment in Refresh about it stays accurate.

Nothing that callers do today changes. The constructor, Refresh and Drop return what they returned. Update still makes the same single _Param_SetInfo call with the same arguments and returns its result, so code asserting that Update succeeds behaves the same. No setter gains a side effect. The only new public surface is IsModified and CancelChanges, and callers must use those names. The comments need updates: the file header says the object is changed in memory and written only by Update, and it should now mention the baseline. Refresh's summary should say that the values it sets become the baseline and that pending edits are dropped. Update's summary should say that a successful write becomes the new baseline and a failed one leaves the edits marked.

Tests should check the following. A freshly constructed Parameter reports no modification. Changing any single property, including each double, flips IsModified to true, and setting it back clears it. CancelChanges restores every field the setters can reach without changing the unit list. A successful Update clears the state. Refresh after edits clears it as well. A Parameter built for an ID that does not exist reports false, and true after its name is set. If a storage stub can make _Param_SetInfo fail, a test should also check that a failed Update leaves IsModified true.

@@ -1,6 +1,8 @@
 /*
  * Wraps one stored parameter record. Its fields are loaded by ID on construction and on Refresh,
- * changed in memory through the properties, and written back only by Update. The unit list is
+ * changed in memory through the properties, and written back only by Update. The values last
+ * loaded or successfully written are kept aside, so IsModified tells whether there are unsaved
+ * changes and CancelChanges puts the fields back without a trip to storage. The unit list is
  * created on first access and is refreshed together with the parameter once it exists.
  */
 using System;
@@ -23,6 +25,24 @@
 		private string FName;
 		private Measures FMeasures;
 
+		// Field values as last read by Refresh or written by a successful Update; null until the
+		// first Refresh.
+		private ParamSnapshot FSaved;
+
+		private sealed class ParamSnapshot
+		{
+			public string Name;
+			public ParamType ParamType;
+			public ParamValueType ValueType;
+			public int Status;
+			public int Order;
+			public int MeasureID;
+			public bool IsLocked;
+			public double MulKoeff;
+			public int Identifier;
+			public double OverloadValue;
+		}
+
 		public Parameter(StorageNet AStorage, int AID)
 			: base(AStorage, AID)
 		{
@@ -32,7 +52,8 @@
 		/// <summary>
 		/// Fills every field from _Param_GetInfo. If that call fails, the fields are reset to
 		/// placeholders (empty name, -1 for IDs and order, factor 1) rather than keeping old data,
-		/// and the result tells the caller which case applied.
+		/// and the result tells the caller which case applied. In both cases the values just set
+		/// become the baseline for IsModified, so any unsaved changes are dropped.
 		/// </summary>
 		public override bool Refresh()
 		{
@@ -68,6 +89,7 @@
 				FIdentifier=-1;
 				FOverloadValue=0;
 			}
+			FSaved=TakeSnapshot();
 			if(FMeasures!=null)
 				FMeasures.Refresh();
 			return Res;
@@ -87,11 +109,16 @@
 
 		/// <summary>
 		/// Sends every field, including IsLocked, in one call; the setters alone change only this
-		/// object.
+		/// object. On success the written values become the new baseline for IsModified; on
+		/// failure the unsaved changes stay marked.
 		/// </summary>
 		public override bool Update()
 		{
-			return Storage._Param_SetInfo(this.ID,FName,FParamType,FValueType,FStatus,FOrder,FMeasureID,FIsLocked,FMulKoeff,FIdentifier, FOverloadValue);
+			bool Res;
+			Res=Storage._Param_SetInfo(this.ID,FName,FParamType,FValueType,FStatus,FOrder,FMeasureID,FIsLocked,FMulKoeff,FIdentifier, FOverloadValue);
+			if(Res)
+				FSaved=TakeSnapshot();
+			return Res;
 		}
 
 		/// <summary>
@@ -101,6 +128,66 @@
 		protected virtual object CreateMeasures()
 		{
 			return new Measures(this.Storage,this.FID,this);
+		}
+
+		private ParamSnapshot TakeSnapshot()
+		{
+			ParamSnapshot S=new ParamSnapshot();
+			S.Name=FName;
+			S.ParamType=FParamType;
+			S.ValueType=FValueType;
+			S.Status=FStatus;
+			S.Order=FOrder;
+			S.MeasureID=FMeasureID;
+			S.IsLocked=FIsLocked;
+			S.MulKoeff=FMulKoeff;
+			S.Identifier=FIdentifier;
+			S.OverloadValue=FOverloadValue;
+			return S;
+		}
+
+		/// <summary>
+		/// True when any field that Update sends differs from the values last read by Refresh or
+		/// written by a successful Update. Doubles are compared with Equals, so an unchanged NaN
+		/// does not count as a change. True as well when no baseline has been taken yet.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if(FSaved==null)
+					return true;
+				return !String.Equals(FName,FSaved.Name)
+					|| FParamType!=FSaved.ParamType
+					|| FValueType!=FSaved.ValueType
+					|| FStatus!=FSaved.Status
+					|| FOrder!=FSaved.Order
+					|| FMeasureID!=FSaved.MeasureID
+					|| FIsLocked!=FSaved.IsLocked
+					|| !FMulKoeff.Equals(FSaved.MulKoeff)
+					|| FIdentifier!=FSaved.Identifier
+					|| !FOverloadValue.Equals(FSaved.OverloadValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts every field back to the values last read or written, without calling storage.
+		/// The unit list is left as it is. Does nothing before the first Refresh.
+		/// </summary>
+		public void CancelChanges()
+		{
+			if(FSaved==null)
+				return;
+			FName=FSaved.Name;
+			FParamType=FSaved.ParamType;
+			FValueType=FSaved.ValueType;
+			FStatus=FSaved.Status;
+			FOrder=FSaved.Order;
+			FMeasureID=FSaved.MeasureID;
+			FIsLocked=FSaved.IsLocked;
+			FMulKoeff=FSaved.MulKoeff;
+			FIdentifier=FSaved.Identifier;
+			FOverloadValue=FSaved.OverloadValue;
 		}
 
 		public int Order
